The browser commands read what the user types in more than one place, and each place re-implements the same parsing. The 1-based row numbers accepted by select and edit are each converted to grid indexes inline. The bind=value pairs accepted by add and save are split at the first '=' twice, with two different pieces of code. Whenever the pair or row syntax changes, every copy has to be found and changed the same way. Each of these input forms should be understood in one place only. What any command accepts, and what it does with that input, must stay exactly as it is.

The commands in BrowserActions take text the user typed at the console and turn it into calls on the current window. Two kinds of input come up more than once.

The first is a row number counted from 1. Select splits its comma-separated list and maps each entry with int.Parse(r) - 1. Edit assigns int.Parse(row) - 1 to the grid's EditIndex. Delete does not parse its row itself. It passes the string on to Select, so it already relies on Select's conversion.

The second is a list of bind=value pairs. RowOf walks the pairs, finds the first '=' with IndexOf, and uses the text before and after it as the column bind and the cell value. Save does the same split in a single ToDictionary call and calls IndexOf('=') twice per pair, once for the key and once for the value. The rule is identical in both places: split at the first '=', key on the left, everything else as the value. It is written twice, though, and in two different shapes. If one copy were changed, for example to trim spaces or accept another separator, add and save would quietly start to disagree.

My plan is to add two private helpers directly below FindGrid, next to the other private lookups. RowIndex takes a typed row number and returns the zero-based index. SplitPairs takes the pair strings and yields KeyValuePair<string, string> values, bind as key and value as value. Select, Edit, RowOf and Save then call these instead of parsing inline. The new methods are private, so nothing outside the class can see them. All public signatures stay as they are, and the console commands that call BrowserActions keep passing the same strings and getting the same Result back.

I also considered a single helper that would return a full GridState.GridRow, or a dictionary, for both add and save. I am not doing that, because the two callers need different things. RowOf has to match each bind against g.GetColumns() and fall back to a new GridColumn when nothing matches. Save needs a plain Dictionary<string, string> for Host.SaveGridRow. The split itself is the only part they truly share, so a stream of key/value pairs is the right level. RowOf can loop over it, and Save can call ToDictionary on it with p => p.Key and p => p.Value. Keeping ToDictionary in Save also keeps its existing behaviour for a bind that appears twice: it still throws, as it does today.

I am writing SplitPairs as an iterator with yield return. That means nothing is parsed until a caller enumerates it, which fits both callers. RowOf enumerates in its foreach, and Save enumerates straight away inside ToDictionary. The split happens at the same moment relative to the surrounding work as it does now. In RowOf the column lookup lambda still captures the local bind, which is now read from pair.Key. FirstOrDefault runs immediately inside the iteration, so no deferred capture is involved.

The edge cases have to stay as they are. A pair with no '=' makes IndexOf return -1. Today Substring(0, -1) then throws ArgumentOutOfRangeException, in both RowOf and Save. The helper uses the same Substring(0, eq) call, so that input still throws the same exception, in the same order, from the same command. A value that itself contains '=' is still split at the first one only. For rows, a non-numeric entry still makes int.Parse throw FormatException. A row of 0 still gives index -1, and it is still passed on unchanged to Host.SelectRows or EditIndex. I am not adding validation, because that would change what callers see. This work is only about having one place for the parsing.

Two examples. For save with the pairs "name=Smith" and "note=a=b", the dictionary today holds name → Smith and note → a=b. With SplitPairs the two pairs become ("name", "Smith") and ("note", "a=b"), and ToDictionary builds the same two entries. For select on a grid with the rows "2,3", the indexes today are 1 and 2. Under the new lines each entry goes through RowIndex and again gives 1 and 2. A delete of row "4" selects index 3 through Select, exactly as before.

In Select I keep a lambda, r => RowIndex(r), rather than passing the method group to Select directly. The lambda makes the call read plainly and avoids relying on method-group type inference against the overloads of Enumerable.Select. No new using directive is needed. KeyValuePair comes from System.Collections.Generic, which the file already imports, and IEnumerable<string> is already used in the signatures of RowOf, Add and Save.

A test should fix the current behaviour before anything moves. Select with "1,3" should reach the host as indexes 0 and 2, and Edit with "2" should set EditIndex to 1. Add with "name=a=b" should produce one cell whose bind is "name" and whose value is "a=b". Save with the same pairs should pass a dictionary with identical content. A pair with no '=' should still throw ArgumentOutOfRangeException from both add and save. Save with the same bind given twice should still throw from ToDictionary.

No documentation comment becomes false. Save's summary still says the row is saved with the given bind=value pairs, and Add's still says it adds a row of bind=value pairs. Each helper gets a short summary of its own in the file's style, so the shared input rules are written down once, beside the code that now holds them.

@@ -25,6 +25,22 @@
 			return g;
 		}
 
+		/// <summary>A row number as the user types it (from 1) as the grid's index (from 0).</summary>
+		private static int RowIndex(string row)
+		{
+			return int.Parse(row) - 1;
+		}
+
+		/// <summary>Splits bind=value pairs at the first '=': the bind as key, the rest as value.</summary>
+		private static IEnumerable<KeyValuePair<string, string>> SplitPairs(IEnumerable<string> pairs)
+		{
+			foreach (string pair in pairs)
+			{
+				int eq = pair.IndexOf('=');
+				yield return new KeyValuePair<string, string>(pair.Substring(0, eq), pair.Substring(eq + 1));
+			}
+		}
+
 		/// <summary>Types a value into a control; a drop-down takes an item's value or text.</summary>
 		public static Result Set(Window w, string id, string value)
 		{
@@ -43,13 +59,13 @@
 		/// <summary>Selects rows (numbered from 1, comma separated).</summary>
 		public static Result Select(Window w, string gridId, string rows)
 		{
-			return Host.SelectRows(w, FindGrid(w, gridId), rows.Split(',').Select(r => int.Parse(r) - 1));
+			return Host.SelectRows(w, FindGrid(w, gridId), rows.Split(',').Select(r => RowIndex(r)));
 		}
 
 		/// <summary>Puts a row in edit mode.</summary>
 		public static Result Edit(Window w, string gridId, string row)
 		{
-			FindGrid(w, gridId).EditIndex = int.Parse(row) - 1;
+			FindGrid(w, gridId).EditIndex = RowIndex(row);
 			return Result.Success;
 		}
 
@@ -65,12 +81,11 @@
 		private static GridState.GridRow RowOf(Grid g, IEnumerable<string> pairs)
 		{
 			GridState.GridRow row = new GridState.GridRow();
-			foreach (string pair in pairs)
+			foreach (KeyValuePair<string, string> pair in SplitPairs(pairs))
 			{
-				int eq = pair.IndexOf('=');
-				string bind = pair.Substring(0, eq);
+				string bind = pair.Key;
 				GridColumn column = g.GetColumns().FirstOrDefault(c => c.Bind == bind) ?? new GridColumn { ID = bind, Bind = bind };
-				row.Cells.Add(new GridState.GridCell { Column = column, Value = pair.Substring(eq + 1) });
+				row.Cells.Add(new GridState.GridCell { Column = column, Value = pair.Value });
 			}
 			return row;
 		}
@@ -89,7 +104,7 @@
 		public static Result Save(Window w, string gridId, IEnumerable<string> pairs)
 		{
 			Grid g = FindGrid(w, gridId);
-			Dictionary<string, string> values = pairs.ToDictionary(p => p.Substring(0, p.IndexOf('=')), p => p.Substring(p.IndexOf('=') + 1));
+			Dictionary<string, string> values = SplitPairs(pairs).ToDictionary(p => p.Key, p => p.Value);
 			int index = g.EditIndex;
 			return Host.Request(w.Applet, w, () => Host.SaveGridRow(w.Applet, g, index, values));
 		}
